A player button that is given a new player keeps part of the look of the previous one. Once it has shown someone who is not on the team, its image stays dark even when the next player is a team member, or when the same player has since joined. The old portrait also stays beside the new player's stats until another one is loaded. A button should always match the player it was last given, whatever it showed before. Buttons that are filled only once must look as they do today, including the dark image for non-members.

SetPlayer writes the stats text on every call, in both branches, so the text always belongs to the player just passed in. The image is treated differently. Only the branch for a player who is not on the team assigns lvImage.color, and the team member branch leaves the colour alone. That is correct for a button fresh from its prefab, but it makes the result depend on what the button displayed earlier. Nothing in the method ever brings the image back to its normal tint.

Take an image whose normal colour is white, so 1, 1, 1, 1. SetPlayer for player 7, who is not on the team, makes it 0.4, 0.4, 0.4, 1. SetPlayer for player 12, who is a member, then writes the current stats but leaves the colour at 0.4, 0.4, 0.4, 1, so a member appears as someone who still has to be acquired. With the new lines the second call puts back 1, 1, 1, 1. The same happens when player 7 joins the team and the button is filled again: today the stats switch to the member's values under a dark image, and afterwards both agree.

The portrait has a similar gap. SetPlayer stores the new player but does nothing to the picture, which changes only when LoadImage runs. One list calls LoadImage on its cards as well as SetPlayer, but the two remain separate steps, and between them a reused button shows player 7's face next to player 12's numbers. I want SetPlayer to take the old face away when the player differs, and leave loading the new one where it is.

The obvious small fix is to assign Color.white in the member branch. I don't want that, because it assumes the prefab's image is white. If a card uses a slightly tinted or translucent image, members on buttons filled only once would suddenly look different. Remembering the colour and texture that the image has before the button first touches it, and restoring those, gives the right answer for any prefab. On a first call for a member it assigns the colour the image already has, so nothing changes on screen.

The moment of remembering matters. Awake would be the usual place, but Unity does not run it while an object is inactive, and a list may well fill a card before activating it. Then the saved colour would still be its default, fully transparent, and the image would vanish. Reading the values inside SetPlayer, guarded by a flag so it happens only once, avoids this. It has to come before the tint is applied, otherwise a first call for a non-member would save the dark colour as the normal one.

The picture should be dropped only when the player really changes. If SetPlayer runs twice for player 7, for instance to refresh the stats, the portrait is still right, and clearing it would leave a blank card for a caller that sees no reason to load again. So I compare the stored id with the incoming one, and this must happen before id is overwritten. A fresh button has id 0, which would count as a change for almost any player, so the comparison also requires that the look has been saved, which means an earlier SetPlayer has taken place.

The tint, on the other hand, should be set on every call, even for the same id, because membership can change while the id does not. That is why the two decisions take separate inputs: whether the player is on the team, and whether the player changed. The dark value itself stays at 0.4, 0.4, 0.4, 1. The static playerId keeps its present behaviour too; KakuseiPreparation reads it, and it has no part in this problem.

Some limits remain. The member path now reads the RawImage component, which until now only the non-member path used; a card with that child but without the component would fail for members too, though the child's name makes that improbable. A load started for the previous player probably finishes asynchronously, so whether a late picture could land on a reused button has to be checked in PlayerImage. A button cloned from one that is already dark would also take the dark colour as its normal one, so clones should come from an unused card.

A test should fill one button with a non-member and then a member, using an image that is not white, and expect that exact colour back. It should fill the same non-member again after joining and expect the normal tint with the picture kept. Switching to a different player should bring back the starting texture, and a first call for a non-member should still give 0.4, 0.4, 0.4, 1. Running these on an inactive object as well covers the choice against Awake.

@@ -2,7 +2,9 @@
  * Drives one button in a player list. SetPlayer shows the team member's current stats, or for a
  * player not on the team, the initial stats with a darkened image. OnClick opens the scene named
  * by sceneSelect and hands over the id through that scene's static playerId. LoadImage uses the
- * stored player, so SetPlayer must run first.
+ * stored player, so SetPlayer must run first. SetPlayer may be called again on the same button:
+ * the tint then follows the new player, and the picture of a different player is taken away until
+ * LoadImage runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
 
 	private string sceneSelect = "MemberDetail";
 
+	// Look of the image before the first SetPlayer, put back when the button is reused.
+	private bool	imageLookSaved = false;
+	private Color	normalColor;
+	private Texture	emptyTexture;
+
 
 	public TeamMemberData GetTeamMember()
 	{
@@ -30,6 +37,9 @@
 
 	public void SetPlayer( PlayerData player, string scene_select="MemberDetail")
 	{
+		// Must be decided before id is overwritten. A button that was never set has no old player.
+		bool playerChanged = imageLookSaved && id != player.player_id;
+
         // Every SetPlayer call overwrites the static playerId, so after a list is built it holds
         // the last player set; OnClick restores it from id so the clicked player is the one passed
         // on.
@@ -40,14 +50,49 @@
         TeamMemberData teamMember = GetTeamMember();
 
         RawImage lvImage = transform.Find("RawImage").GetComponent<RawImage>();
+		SaveImageLook( lvImage );
 
         Text paramText = transform.Find("Panel/ParamText").GetComponent<Text>();
 		if (teamMember != null) {
 			paramText.text = "長打力" + teamMember.power.ToString() + "\n巧打力" + teamMember.technique.ToString() + "\n走力" + teamMember.run.ToString();
 		} else {
 			paramText.text = "長打力" + player.power_init.ToString() + "\n巧打力" + player.technique_init.ToString() + "\n走力" + player.run_init.ToString();
+		}
+
+		UpdateImageLook( lvImage, teamMember != null, playerChanged );
+	}
+
+	// Remembers the look the image has before this button changes it for the first time.
+	// This is not done in Awake, because SetPlayer may run on a card that is still inactive.
+	private void SaveImageLook( RawImage image )
+	{
+		if( imageLookSaved )
+		{
+			return;
+		}
+
+		normalColor = image.color;
+		emptyTexture = image.texture;
+		imageLookSaved = true;
+	}
+
+	// The tint is set on every call, since the same player may have joined the team meanwhile.
+	// The picture is only taken away when it belongs to another player.
+	private void UpdateImageLook( RawImage image, bool onTeam, bool playerChanged )
+	{
+		if( onTeam )
+		{
+			image.color = normalColor;
+		}
+		else
+		{
 			// The image is darkened to 40 percent for a player who is not on the team.
-			lvImage.color = new Color (0.4f, 0.4f, 0.4f, 1f);
+			image.color = new Color (0.4f, 0.4f, 0.4f, 1f);
+		}
+
+		if( playerChanged )
+		{
+			image.texture = emptyTexture;
 		}
 	}
 
